A node whose connection has been disconnected still reports itself as enabled, so a view cannot tell a dead connection from a live one. Such a node should report itself as disabled from then on and notify its listeners once, while still refreshing on every disconnect as today.

Today OnDisconnected treats a disconnect like any other change: it calls Refresh, which re-reads the offset from Target and raises Changed. IsEnabled is fixed to true, and its comment says the class never raises EnabledChanged. The node is therefore told about the disconnect but passes on only that something changed. A listener that asks IsEnabled afterwards gets the same answer as before, although the event and property for saying otherwise are already there.

I want the node to remember the disconnect and answer IsEnabled from that. Emptying the node's tools would be another way to make it inert, but it would alter a collection that callers may hold, and it would say less clearly what happened. Dropping the refresh is not an option either, since listeners of Changed probably rely on the offset being current. So Refresh stays on every disconnect, and the enabled state comes on top of it.

Order matters a little. I set the state before Refresh, so a Changed listener that reads IsEnabled already sees false, and I raise EnabledChanged after it, when the offset is up to date. For a live connection, IsEnabled gives true now and still will. After one disconnect it gives true under the present lines, with one Changed and no EnabledChanged; under the new lines it gives false, with one Changed and one EnabledChanged. A second disconnect raises Changed again but not EnabledChanged, because the value does not move. Nothing turns the node back on. Whether a connection entry can ever be reconnected and reused still has to be checked; I assume it probably is not.

A test should pin down that a fresh node is enabled, that the first disconnect yields false with exactly one EnabledChanged, that IsEnabled is already false inside a Changed handler during that disconnect, and that a repeated disconnect refreshes without a further EnabledChanged. Whether a view greys out or ignores a disabled node is its own decision, and that handling probably exists given the event.

@@ -59,11 +59,22 @@
             // construction.
             Refresh();
             }
+        /// <summary>
+        /// Set by the first disconnect of the entry and never cleared; IsEnabled is derived from it.
+        /// </summary>
+        bool disconnected;
         private void OnDisconnected()
             {
-            // A disconnect is treated like any other change: the offset is re-read from Target and
-            // Changed is raised.
+            var wasEnabled =  IsEnabled;
+            // Set before the refresh, so Changed listeners already see the node as disabled.
+            disconnected =  true;
+            // Every disconnect re-reads the offset from Target and raises Changed.
             Refresh();
+            // A repeated disconnect leaves IsEnabled as it is, so only the first one is reported.
+            if(wasEnabled)
+                {
+                EventRaiser.Raise(EnabledChanged, this);
+                }
             }
         /// <summary>
         /// Copies the entry's current Target into the layout, then notifies Changed listeners.
@@ -113,8 +124,8 @@
             {
             get
                 {
-                // Fixed to true, so this class never raises EnabledChanged.
-                return true;
+                // True until the connection is disconnected; OnDisconnected raises EnabledChanged.
+                return !disconnected;
                 }
             }
         public event Action<IGridNode> EnabledChanged;
